Turning the face cam on for the first time does not actually enable it. When microphone permission has not been granted yet, the app only asks for it, and a later grant just logs. The player has to toggle the option again. A grant that follows the player's request should enable the face cam right away.

When permission is already granted, EnableFaceCam writes UseFaceCam as true. Otherwise it only calls FaceCamRequestRecordingPermission. The answer comes back through CheckForRecordingPermission, which is hooked to Everyplay.FaceCamRecordingPermission in Start, and that handler only logs "Microphone access was granted" or "…DENIED". So on a device that has never granted access, the first EnableFaceCam leaves UseFaceCam false even after the player says yes. DelayedStartRecording checks that pref, so no face-cam session starts until the options screen calls EnableFaceCam a second time. The existing comment already describes this gap.

The grant callback is where the pref should be written. It should not fire for every grant, though: only for one that answers a request made by EnableFaceCam. The player may also turn the option off while the system dialog is still open. I will keep a private pending flag for this. EnableFaceCam sets it just before it requests permission. DisableFaceCam clears it. The callback writes UseFaceCam true only when the permission was granted and the flag is set, and it clears the flag whatever the answer was. I considered setting the pref optimistically before the request and undoing it on denial. I rejected that because a session could start in the meantime while permission is still missing.

Here are the examples. On a fresh device the player enables the face cam and grants access. Today UseFaceCam stays false. With the change it becomes true as soon as the callback runs. If the player denies access, the pref stays false in both versions and the flag is cleared. If the player disables the face cam before answering and then grants, the pref stays false, because DisableFaceCam cleared the flag. The "already granted" path does not change. The options toggle probably reads UseFaceCam when it opens, so a screen that is open at the time of the grant may still show the old state until it is reopened; that is worth checking.

The comment in EnableFaceCam becomes false and must be rewritten. A test should cover three cases: grant after a request sets the pref, denial leaves it false, and disabling before the grant wins.

@@ -32,6 +32,9 @@
 
     private Dictionary<string, string> names;
 
+    // True while a permission request made by EnableFaceCam is waiting for its answer.
+    private bool faceCamPermissionPending = false;
+
     public static EveryplayController GetInstance()
     {
         return instance;
@@ -165,20 +168,22 @@
         
         public void EnableFaceCam()
         {
-            // With permission already granted the pref is set now. Otherwise only a request is
-            // made, and the grant callback below just logs, so the pref is set on a later call.
+            // With permission already granted the pref is set now. Otherwise a request is made,
+            // and the grant callback below sets the pref if access is granted in answer to it.
             if (Everyplay.FaceCamIsRecordingPermissionGranted())
             {
                 ObscuredPrefs.SetBool("UseFaceCam", true);
             }
             else
             {
+                faceCamPermissionPending = true;
                 Everyplay.FaceCamRequestRecordingPermission();
             }
         }
 
         public void DisableFaceCam()
         {
+            faceCamPermissionPending = false;
             ObscuredPrefs.SetBool("UseFaceCam", false);
         }
 
@@ -187,11 +192,18 @@
             if (granted == true)
             {
                 Debug.Log("Microphone access was granted");
+
+                if (faceCamPermissionPending)
+                {
+                    ObscuredPrefs.SetBool("UseFaceCam", true);
+                }
             }
             else
             {
                 Debug.Log("Microphone access was DENIED");
             }
+
+            faceCamPermissionPending = false;
         }
 
     #endregion
